The DO_Log schema class publishes a length for each column, but code holding a column name at run time cannot ask for its limit. Code comparing text with those numbers must also know that 0 means no character length applies and -1 means no cap. The exchange rate's precision and scale are not available at all. Callers should be able to get a limit by exact column name, with unknown names refused, check whether text is within its column's limit, with null passing, and check whether a rate can be stored unchanged. Existing members keep their values.

The class is a set of constants: a string per column whose value is its own name, and an integer per column for its length. That works well when the column is known as the code is written, because the caller simply types sDONumMaxLength. It gives nothing to code that holds a column name in a variable, such as a loop over bound fields. The Lookups region, where such a thing would naturally sit, is empty.

The second weakness is what the numbers mean. The comment above dtDODateMaxLength says that every int, smallint, datetime, numeric and bit column returns 0, and that this does not mean only empty values fit. The comment above sDODocuPropertiesMaxLength says -1 stands for the ntext column with no cap. So one integer carries three meanings, and only comments tell them apart.

The mistake this invites is the obvious comparison. For sDONum the limit is 20, and value.Length <= 20 is right. Written generically and applied to sDODocuProperties, the same comparison becomes value.Length <= -1, which is false for every string, even an empty one. Applied to dtDODate with the text "2024-05-01" it becomes 10 <= 0, also false. A caller who follows the numbers literally refuses perfectly good input.

The third gap is nDOExchange. Its length is 0, and the comment admits that precision and scale are not represented. The column is numeric(18, 6), so it has real limits, twelve digits before the point and six after, but they exist only in prose. A caller who wants to check a rate has to copy those figures into its own code, which is the kind of literal this class is meant to replace.

I want the class to answer these questions itself. GetMaxLength takes a column name and returns what the matching MaxLength property returns, IsWithinMaxLength applies that number with the 0 and -1 conventions understood, and IsStorableDOExchange judges a rate. The rate's limits also become properties next to nDOExchangeMaxLength: nDOExchangePrecision, nDOExchangeScale and nDOExchangeMaxValue.

For the lookup I choose a switch over a static dictionary. The header states that nothing here holds state, and a dictionary would be the first field to break that. A switch also makes the compiler reject a repeated column name, where a dictionary initialiser with a duplicate key would fail only when the class is first used. The price is that the names appear again as literals, since the getters are properties and cannot serve as case labels. Each case returns the existing property rather than a copied number, so a size still lives in one place.

Reflection is the other tempting route: append MaxLength to the name and read the property. It would save many lines, but it would also bind the lookup to a naming habit that no compiler checks, and a renamed property would surface only at run time. With explicit cases, renaming a length property without updating the lookup stops the build.

An unknown name throws ArgumentException. Returning 0 or -1 would be worse than useless, because both already have a meaning and both would let any text through the length check. A null name falls to the same default branch and gets the same exception. Matching is exact, including case, because the column properties are the intended source of names and callers who use them always get the right spelling.

IsWithinMaxLength looks the name up first, so a misspelt column fails even when the value is null. After that, a null value passes: it has no length to exceed, and whether the column accepts null is a separate question. A limit of 0 or less also passes, which covers both the columns where length does not apply and the uncapped one. This judges length only, so "hello" passes for dtDODate, and the summary says that passing does not make the text a valid date or number. Both nvarchar(n) and string.Length count UTF-16 units, so the plain comparison is the right one.

With concrete values, a twenty-character sDONum passes and a twenty-one-character one fails, just as a correct hand-written comparison gives today. The difference lies in the special columns: "2024-05-01" against dtDODate, which fails a literal comparison with 0, passes through IsWithinMaxLength, and so does a text of any size against sDODocuProperties.

For the rate I require that the value survive storage unchanged, not merely that it avoid overflow. Checking only the range would accept 0.0000004, which becomes 0 at six decimals, and a zero exchange rate is a bad thing to save quietly. So the check compares the absolute value with 999999999999.999999 and then requires that rounding to six places leave the rate equal to itself. A rate of 3.6725 passes, 1.2345678 fails because it rounds to 1.234568, and 1000000000000 fails on range. Trailing zeros do no harm, because decimal equality ignores them. Negative and zero rates pass if they fit, since whether they make sense is a business rule and not a column limit.

Existing callers should notice nothing. The names and values of the current properties stay as they are, and nothing starts calling the new checks by itself, so no save begins to refuse data. The one thing that still has to be checked is whether anything enumerates this class's public static properties by reflection, since it would meet three new ones. That is probably not the case, and none of the three is a string or has a name ending in MaxLength.

Several comments have to move with the code. The header and class summary should mention the lookups and checks, and the remarks on 0 and -1 should point to the method that interprets them. The remark on nDOExchangeMaxLength must stop implying that precision and scale are unavailable. The note on the thirty-seven columns should say that GetMaxLength needs a case for each, because that is the new thing to remember when a column is added. The three rate values depend on the table definition by hand just as the lengths do, and the reminder about keeping sizes equal should say so.

A test should call GetMaxLength for every column property and compare the result with the matching length property, which catches both a missing case and one crossed with a column of a different length. It should pin the boundary at 20 and 21 characters for sDONum, the pass for long text in sDODocuProperties and for any text in dtDODate, the null value, and the exception for an unknown and for a null name. For rates it should cover the maximum value, the next whole number above it, a sixth and a seventh decimal, and the same limits with a minus sign.

@@ -1,18 +1,97 @@
 /*
  * Exposes each jalrabexDO_Log column as a static string property whose value equals its own name,
  * plus a matching maximum-length property, so code can refer to columns and size limits through
- * members instead of literals. Nothing here holds state, and every getter returns a constant. The
+ * members instead of literals. GetMaxLength and the two checks beside it apply those limits to a
+ * column name or a value. Nothing here holds state, and every getter returns a constant. The
  * values must be kept equal to DO_Log.CreateTableSQL by hand, because no code links the two.
  */
+using System;
+
 namespace JALRABEX.BusinessLayer
 {
 	/// <summary>
-	/// Column-name and size constants for jalrabexDO_Log, kept in step with DO_Log.CreateTableSQL.
+	/// Column-name and size constants for jalrabexDO_Log, kept in step with DO_Log.CreateTableSQL,
+	/// with a lookup by column name and checks that apply the sizes to values.
 	/// </summary>
 	public class DO_LogDCSchema
 	{
 
 		#region Lookups
+		/// <summary>
+		/// Returns the MaxLength value of the named column: a character count, 0 where no character
+		/// length applies, or -1 for no cap. The name must match exactly; an unknown or null name
+		/// throws ArgumentException.
+		/// </summary>
+		public static int GetMaxLength(string columnName)
+		{
+			switch (columnName)
+			{
+				case "iDO_id": return iDO_idMaxLength;
+				case "sCompanyCode": return sCompanyCodeMaxLength;
+				case "sDONum": return sDONumMaxLength;
+				case "dtDODate": return dtDODateMaxLength;
+				case "sBPCode": return sBPCodeMaxLength;
+				case "sBPLocationCode": return sBPLocationCodeMaxLength;
+				case "sBPLocationCode2": return sBPLocationCode2MaxLength;
+				case "sBPLocationCode3": return sBPLocationCode3MaxLength;
+				case "sBPLocationCode4": return sBPLocationCode4MaxLength;
+				case "sDORef": return sDORefMaxLength;
+				case "sDOSubject": return sDOSubjectMaxLength;
+				case "sEmployeeCode": return sEmployeeCodeMaxLength;
+				case "sDORemark": return sDORemarkMaxLength;
+				case "sDOComment": return sDOCommentMaxLength;
+				case "sCurrencyCode": return sCurrencyCodeMaxLength;
+				case "nDOExchange": return nDOExchangeMaxLength;
+				case "sDOPayTerm": return sDOPayTermMaxLength;
+				case "sDOTerms": return sDOTermsMaxLength;
+				case "isDOVoid": return isDOVoidMaxLength;
+				case "isDOInclusive": return isDOInclusiveMaxLength;
+				case "isPrintLH": return isPrintLHMaxLength;
+				case "sDODocuProperties": return sDODocuPropertiesMaxLength;
+				case "sLayoutCode": return sLayoutCodeMaxLength;
+				case "sLayoutSize": return sLayoutSizeMaxLength;
+				case "sDocuTitle": return sDocuTitleMaxLength;
+				case "sDocuRef1": return sDocuRef1MaxLength;
+				case "sDocuRef2": return sDocuRef2MaxLength;
+				case "sDocuRef3": return sDocuRef3MaxLength;
+				case "sDocuRef4": return sDocuRef4MaxLength;
+				case "sDocuRef5": return sDocuRef5MaxLength;
+				case "dtPostDate": return dtPostDateMaxLength;
+				case "sInsert_id": return sInsert_idMaxLength;
+				case "dtInsert_dt": return dtInsert_dtMaxLength;
+				case "sLastUpdate_id": return sLastUpdate_idMaxLength;
+				case "dtLastUpdate_dt": return dtLastUpdate_dtMaxLength;
+				case "iConcurrency_id": return iConcurrency_idMaxLength;
+				case "iModify_id": return iModify_idMaxLength;
+				default:
+					throw new ArgumentException("Unknown DO_Log column: " + columnName, "columnName");
+			}
+		}
+
+		/// <summary>
+		/// True when the text does not exceed the length of the named column. Null always passes, and
+		/// so does any text where the length is 0 or -1. Only length is judged: passing does not make
+		/// the text a valid date or number.
+		/// </summary>
+		public static bool IsWithinMaxLength(string columnName, string value)
+		{
+			int maxLength = GetMaxLength(columnName);
+			if (value == null || maxLength <= 0)
+			{
+				return true;
+			}
+			return value.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// True when nDOExchange can hold the rate unchanged. A rate that is out of range, or that
+		/// would be rounded to nDOExchangeScale decimals, returns false.
+		/// </summary>
+		public static bool IsStorableDOExchange(decimal rate)
+		{
+			return Math.Abs(rate) <= nDOExchangeMaxValue
+				&& decimal.Round(rate, nDOExchangeScale) == rate;
+		}
  		#endregion
 
 		#region Properties
@@ -44,7 +123,7 @@
 		public static string isPrintLH { get { return "isPrintLH";} }
 		/// <summary>
 		/// ntext has no declared character limit, which is why sDODocuPropertiesMaxLength below
-		/// returns -1.
+		/// returns -1 and IsWithinMaxLength accepts text of any length for this column.
 		/// </summary>
 		public static string sDODocuProperties { get { return "sDODocuProperties";} }	//<ntext>
 		public static string sLayoutCode { get { return "sLayoutCode";} }
@@ -63,7 +142,8 @@
 		public static string iConcurrency_id { get { return "iConcurrency_id";} }
 		/// <summary>
 		/// There are 37 column properties, one per column in CreateTableSQL, listed in the same
-		/// order as the table definition.
+		/// order as the table definition. GetMaxLength has one case for each, so a new column needs
+		/// a case there as well.
 		/// </summary>
 		public static string iModify_id { get { return "iModify_id";} }
 
@@ -81,7 +161,8 @@
 		static public int sDONumMaxLength { get { return 20; } }
 		/// <summary>
 		/// Every int, smallint, datetime, numeric and bit column returns 0, so 0 marks a column
-		/// where a character length does not apply. It does not mean that only empty values fit.
+		/// where a character length does not apply. It does not mean that only empty values fit;
+		/// IsWithinMaxLength follows this rule, a plain comparison with the number does not.
 		/// </summary>
 		static public int dtDODateMaxLength { get { return 0; } }
 		static public int sBPCodeMaxLength { get { return 20; } }
@@ -101,9 +182,15 @@
 		static public int sCurrencyCodeMaxLength { get { return 3; } }
 		/// <summary>
 		/// Returns 0 even though the column is numeric(18, 6), because precision and scale are not
-		/// represented by these length properties.
+		/// character lengths. The three properties after it carry them instead.
 		/// </summary>
 		static public int nDOExchangeMaxLength { get { return 0; } }
+		static public int nDOExchangePrecision { get { return 18; } }
+		static public int nDOExchangeScale { get { return 6; } }
+		/// <summary>
+		/// The largest numeric(18, 6) value: 12 digits before the point and 6 after it.
+		/// </summary>
+		static public decimal nDOExchangeMaxValue { get { return 999999999999.999999m; } }
 		static public int sDOPayTermMaxLength { get { return 4; } }
 		static public int sDOTermsMaxLength { get { return 50; } }
 		static public int isDOVoidMaxLength { get { return 0; } }
@@ -111,7 +198,7 @@
 		static public int isPrintLHMaxLength { get { return 0; } }
 		/// <summary>
 		/// -1 is the only negative value in this region and corresponds to the ntext column, which
-		/// has no length cap in the table definition.
+		/// has no length cap in the table definition. IsWithinMaxLength reads it as no limit.
 		/// </summary>
 		static public int sDODocuPropertiesMaxLength { get { return -1; } }
 		static public int sLayoutCodeMaxLength { get { return 10; } }
@@ -131,7 +218,8 @@
 		/// <summary>
 		/// Keep these numbers equal to the sizes in CreateTableSQL. For example, widening sDONum
 		/// there from nvarchar(20) without changing sDONumMaxLength would leave the two
-		/// disagreeing.
+		/// disagreeing. The precision, scale and maximum value of nDOExchange must follow its
+		/// numeric(18, 6) definition in the same way.
 		/// </summary>
 		static public int iModify_idMaxLength { get { return 0; } }
 		#endregion
